The couple view on the marriage main screen treats some couples differently and starts its role animation unreliably. When both partners have the same sex, their careers are ignored, and a mount without a wedding version does not appear at all, although other couples get the ordinary mount. The animation can also start before both current role models have loaded if the screen refreshes mid-load, and it never starts on a first load when only one role model can be loaded. Every couple should get the same career and mount handling, and the animation should start exactly when the current role models are ready.

The couple branch of LoadModel makes two decisions at once: who stands on the left, and what each person looks like. Because the two are interleaved, avatar, mount path and career are worked out separately for each arrangement. There is one block for equal sexes, one for a boy player and one for a player who is not a boy. The mount lookup for the mate therefore exists three times, and the copies have drifted apart.

The drift shows in the equal-sex block. It assigns both avatars and takes a mount path only when weddingmount is set. The different-sex blocks fall back to modHD in that case, but this one has no else part. It also never assigns leftcarrer or rightcarrer, so both keep their initial value of 0, and the RoleBase lookup then runs with key 0 for both people.

As an example, take a player and a mate of the same sex, where the player has JobID 3, the mate has Career 5, and neither current mount has a weddingmount. Under the present lines both mount paths stay string.Empty, and both career lookups use 0 instead of 3 and 5. If the same two people had different sexes, the paths would be the two modHD values and the lookups would use 3 and 5. With the new lines the equal-sex couple gets exactly those values too, with the player still on the left.

I considered simply adding the missing else parts and the two career assignments to the equal-sex block. That would repair today's symptom, but it would leave one more full copy of the same rules, and that duplication is how the gap arose. I prefer to describe each person once, in a small CoupleMember holding avatar, career and mount path, and to choose the sides afterwards.

The choice of side then becomes one condition. The player is on the left when the sexes are equal or when the player is E_Sex_Boy; otherwise the mate is. This matches the existing placement in all three cases: equal sexes put the player left, a boy player with a mate of another sex goes left, and any other player goes right. The left model is still loaded as E_Sex_Boy and the right one as E_Sex_Girl, because the existing note says an equal-sex couple is deliberately presented as a man and a woman.

The career mapping moves into GetCareer, which keeps the present rule: an id found in RoleBase yields that entry's career, and any other id passes through unchanged. The wedding-mount preference stays written out for the player and for the mate. The player's data comes through _horse.MountData and the mate's through AData<MountBaseData>. Those are probably the same type, but two short conditionals avoid relying on that.

The second problem is the counter behind the animation. RoleModelCount goes up with each callback in couple mode, and when it reaches 2, OnRoleLoad sets it back to 0 and starts PlayAnimator. Nothing ties that number to the models currently on the screen. ReleaseModel cancels the timer, but it leaves the counter at whatever value it has.

Suppose one callback has arrived, so the counter is 1, and a refresh then reloads the models. The first callback of the new load takes the counter to 2 and starts the timer while the other role may still be loading. The second callback then leaves the counter at 1, so the next load starts early as well. Under the new lines the reload sets RoleModelPending to 2, the first callback lowers it to 1, and only the second starts the animation.

The fixed limit of 2 has another weakness. LoadRoleModel returns before creating anything when the hook or the avatar is null, so no callback comes from that side. If the mate's avatar is null on a first load, the counter stops at 1 and the animation never starts for the model that is there. I therefore count the sides that will really load, with the same two null conditions, and wait for that number. In this example RoleModelPending starts at 1 and the single callback starts the animation.

That count has to be complete before the first LoadRoleModel call. I do not know whether a cached model can report its load immediately, and that still has to be checked. If it can, raising the count inside LoadRoleModel would let the left side reach 0 before the right side had been counted. Setting the count up front works with either timing.

Resetting the counter in ReleaseModel alone would not be enough if a destroyed model can still deliver its callback. Such a late callback would be counted towards the new load. ReleaseModel therefore also raises ModelLoadSerial, and each role load captures the current value in its callback. OnRoleLoad ignores a callback whose number no longer matches, which also covers one that arrives after the models have been released and not reloaded.

OnRoleLoad still does nothing without a mate, as today. It also returns when RoleModelPending is not above 0. The single layout never raises that count, so its role load cannot start the couple animation even if a mate appears before the callback arrives.

There is one more overlap between the two ways of starting the timer. ClickPlayDoubleAni cancels before it calls InvokeRepeating, but OnRoleLoad does not. A click during loading can therefore leave two repeating calls running once the load completes. StartAnimatorLoop cancels and then starts, and both places use it, with a delay of 0 after loading and 5 after a click. The interval stays 20 seconds, and a click still plays the animation immediately. RootObj on SingleUI and LoveUI is referred to by name from ViewPrefabs.cs, and this work has no reason to touch either class.

Tests should cover equal sexes, a boy player and a girl player, each with and without a weddingmount, and check side, career and mount path. For the animation they should cover a reload after one callback, a late callback from an earlier load, a null mate avatar, and a click before loading finishes. The last case should end with a single repeating call. How an equal-sex couple looks with real careers also needs a look in the running game, since the career probably influences which animations CTools.LoadPlayerSpriteModel selects.

@@ -3,8 +3,9 @@
  * logic's events and asks for the main UI info. Each EventRefreshMainUI then rebuilds the screen
  * through SetupMainUI. SetupMainUI picks the single or couple layout from IsHaveMate, recreates
  * the matching child panels, loads role and mount models onto that layout's hook transforms
- * through LoadModel, and plays that layout's background track. In couple mode, the two role-load
- * callbacks start a repeating role animation, and a click on PlayAniObj restarts it. Release
+ * through LoadModel, and plays that layout's background track. In couple mode, a repeating role
+ * animation starts once every role model of the current load is ready, and a click on PlayAniObj
+ * restarts it. Release
  * removes the subscriptions, destroys the models, closes the child panels and hands music back to
  * the world.
  */
@@ -142,10 +143,27 @@
         UiMarriageMainSingleTopLogic SingleTopLogic;
 
         /// <summary>
-        /// Counts role-model load callbacks in couple mode; OnRoleLoad resets it to 0 when it
-        /// reaches 2.
-        /// </summary>
-        int RoleModelCount = 0;
+        /// Role models of the current couple load that have not reported back yet. LoadModel sets
+        /// it before loading, and OnRoleLoad counts it down to 0.
+        /// </summary>
+        int RoleModelPending = 0;
+
+        /// <summary>
+        /// Number of the current model load. ReleaseModel raises it, so OnRoleLoad can ignore a
+        /// callback that belongs to an earlier load.
+        /// </summary>
+        int ModelLoadSerial = 0;
+
+        /// <summary>
+        /// What is needed to load one person of the couple. It does not say on which side the
+        /// person stands; LoadModel decides that.
+        /// </summary>
+        class CoupleMember
+        {
+            public CAvatar Avatar;
+            public int Career;
+            public string MountPath = string.Empty;
+        }
 
         /// <summary>
         /// Audio ids passed to AudioPlay.Play as BGM: the first for the single layout, the second
@@ -465,10 +483,13 @@
 
         /// <summary>
         /// Cancelling first stops the repeating PlayAnimator timer. Each model is destroyed and set
-        /// to null, so LoadModel and PlayAnimator see empty slots.
+        /// to null, so LoadModel and PlayAnimator see empty slots. Callbacks still outstanding for
+        /// these models no longer count.
         /// </summary>
         void ReleaseModel()
         {
+            ModelLoadSerial++;
+            RoleModelPending = 0;
             CancelInvoke("PlayAnimator");
 
             if(m_aLeftRoleModel != null)
@@ -519,128 +540,57 @@
 				// loaded.
 				if (mLogic.MarriageLogic.IsHaveMate() && mLoveUI != null)
 				{
-                    int leftcarrer = 0;
-                    int rightcarrer = 0;
-                    CAvatar leftavatar = null;
-                    CAvatar rightavatar = null;
-                    string leftmountpath = string.Empty;
-                    string rightmountpath = string.Empty;
 					// The mate is looked up in the friend list by RoleId to read its sex and
 					// career. If it is not found, an error is logged and no couple models load.
 					FriendInfo _mate = mLogic.MarriageLogic.m_iMoudlePlay.SocialLogic.FriendList.Find((p) => {
 						return p.RoleId == mLogic.MarriageLogic.MyMate.nRoleId; });
 					if (_mate != null) 
 					{
-						// With equal sexes, the player takes the left side and the mate the right,
-						// and only wedding mounts are used. Both careers stay 0 here, so the
-						// RoleBase lookup below runs with key 0.
-						if (mLogic.MarriageLogic.m_iMoudlePlay.RoleInfo.Sex == (E_Sex)_mate.Sex)
-						{
-                            // 如果我和对方都是一样的性别
-                            // 我就是男性，对方是女性
-                            leftavatar = mLogic.MarriageLogic.m_iMoudlePlay.World.Self.ModelComponent.Avatar;
-                            if (_horse != null && _horse.MountData.weddingmount != null)
-                            {
-                                leftmountpath = _horse.MountData.weddingmount.SourcePath;
-                            }
-
-                            rightavatar = mLogic.MarriageLogic.MyMate.cAvatar;
-                            // The mate's mount comes from the MountBaseData table by MountDataId.
-                            // An unknown id leaves that side's path empty, and LoadMountModel then
-                            // skips it.
-                            if (AData<MountBaseData>.Dict.ContainsKey(mLogic.MarriageLogic.MyMate.MountDataId))
-                            {
-                                if (AData<MountBaseData>.Dict[mLogic.MarriageLogic.MyMate.MountDataId].weddingmount != null)
-                                {
-                                    rightmountpath = AData<MountBaseData>.Dict[mLogic.MarriageLogic.MyMate.MountDataId].weddingmount.SourcePath;
-                                }
-                            }
-						}
-						else
+                        // Each person is described once, whatever the sexes are. A mount uses the
+                        // wedding mount's SourcePath if there is one and falls back to modHD.
+                        CoupleMember _self = new CoupleMember();
+                        _self.Avatar = mLogic.MarriageLogic.m_iMoudlePlay.World.Self.ModelComponent.Avatar;
+                        _self.Career = GetCareer(mLogic.MarriageLogic.m_iMoudlePlay.RoleInfo.JobID);
+                        if (_horse != null)
                         {
-                            // With different sexes, the boy goes on the left: a boy player takes
-                            // the left hooks, otherwise the mate does. Each side prefers the
-                            // wedding mount's SourcePath and falls back to modHD.
-                            if (mLogic.MarriageLogic.m_iMoudlePlay.RoleInfo.Sex == E_Sex.E_Sex_Boy)
-                            {
-                                // 旁边的是男性
-                                leftavatar = mLogic.MarriageLogic.m_iMoudlePlay.World.Self.ModelComponent.Avatar;
-                                if (_horse != null && _horse.MountData.weddingmount != null)
-                                {
-                                    leftmountpath = _horse.MountData.weddingmount.SourcePath;
-                                }
-                                else if (_horse != null)
-                                {
-                                    leftmountpath = _horse.MountData.modHD;
-                                }
-
-                                rightavatar = mLogic.MarriageLogic.MyMate.cAvatar;
-                                if (AData<MountBaseData>.Dict.ContainsKey(mLogic.MarriageLogic.MyMate.MountDataId))
-                                {
-                                    if (AData<MountBaseData>.Dict[mLogic.MarriageLogic.MyMate.MountDataId].weddingmount != null)
-                                    {
-                                        rightmountpath = AData<MountBaseData>.Dict[mLogic.MarriageLogic.MyMate.MountDataId].weddingmount.SourcePath;
-                                    }
-                                    else
-                                    {
-                                        rightmountpath = AData<MountBaseData>.Dict[mLogic.MarriageLogic.MyMate.MountDataId].modHD;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // 旁边的是女性
-                                rightavatar = mLogic.MarriageLogic.m_iMoudlePlay.World.Self.ModelComponent.Avatar;
-                                if (_horse != null && _horse.MountData.weddingmount != null)
-                                {
-                                    rightmountpath = _horse.MountData.weddingmount.SourcePath;
-                                }
-                                else if (_horse != null)
-                                {
-                                    rightmountpath = _horse.MountData.modHD;
-                                }
-                                leftavatar = mLogic.MarriageLogic.MyMate.cAvatar;
-                                if (AData<MountBaseData>.Dict.ContainsKey(mLogic.MarriageLogic.MyMate.MountDataId))
-                                {
-                                    if (AData<MountBaseData>.Dict[mLogic.MarriageLogic.MyMate.MountDataId].weddingmount != null)
-                                    {
-                                        leftmountpath = AData<MountBaseData>.Dict[mLogic.MarriageLogic.MyMate.MountDataId].weddingmount.SourcePath;
-                                    }
-                                    else
-                                    {
-                                        leftmountpath = AData<MountBaseData>.Dict[mLogic.MarriageLogic.MyMate.MountDataId].modHD;
-                                    }
-                                }
-                            }
-                            // Careers follow the same boy-on-the-left rule. These values are job
-                            // ids, mapped to a career just below.
-                            if (mLogic.MarriageLogic.m_iMoudlePlay.RoleInfo.Sex == E_Sex.E_Sex_Boy)
-                            {
-                                leftcarrer = mLogic.MarriageLogic.m_iMoudlePlay.RoleInfo.JobID;
-                                rightcarrer = _mate.Career;
-                            }
-                            else
-                            {
-                                leftcarrer = _mate.Career;
-                                rightcarrer = mLogic.MarriageLogic.m_iMoudlePlay.RoleInfo.JobID;
-                            }
-						}
-						// An id found in RoleBase is replaced by that entry's career; an id not in
-						// the table passes through unchanged.
-						if (AData<RoleBase>.Dict.ContainsKey(leftcarrer))
-						{
-							leftcarrer = AData<RoleBase>.Dict[leftcarrer].career;
-						}
-						if (AData<RoleBase>.Dict.ContainsKey(rightcarrer))
-						{
-							rightcarrer = AData<RoleBase>.Dict[rightcarrer].career;
-						}
+                            _self.MountPath = _horse.MountData.weddingmount != null ? _horse.MountData.weddingmount.SourcePath : _horse.MountData.modHD;
+                        }
+
+                        CoupleMember _other = new CoupleMember();
+                        _other.Avatar = mLogic.MarriageLogic.MyMate.cAvatar;
+                        _other.Career = GetCareer(_mate.Career);
+                        // The mate's mount comes from the MountBaseData table by MountDataId. An
+                        // unknown id leaves the path empty, and LoadMountModel then skips it.
+                        if (AData<MountBaseData>.Dict.ContainsKey(mLogic.MarriageLogic.MyMate.MountDataId))
+                        {
+                            var _mateMount = AData<MountBaseData>.Dict[mLogic.MarriageLogic.MyMate.MountDataId];
+                            _other.MountPath = _mateMount.weddingmount != null ? _mateMount.weddingmount.SourcePath : _mateMount.modHD;
+                        }
+
+                        // 如果我和对方都是一样的性别，我就是男性，对方是女性
+                        // With different sexes, the boy goes on the left.
+                        bool _selfOnLeft = mLogic.MarriageLogic.m_iMoudlePlay.RoleInfo.Sex == (E_Sex)_mate.Sex
+                            || mLogic.MarriageLogic.m_iMoudlePlay.RoleInfo.Sex == E_Sex.E_Sex_Boy;
+                        CoupleMember _left = _selfOnLeft ? _self : _other;
+                        CoupleMember _right = _selfOnLeft ? _other : _self;
+
+                        // Only sides that LoadRoleModel will not skip are waited for. They are
+                        // counted before the first load, so an immediate callback is safe.
+                        if (mLoveUI.LeftRoleHook != null && _left.Avatar != null)
+                        {
+                            RoleModelPending++;
+                        }
+                        if (mLoveUI.RightRoleHook != null && _right.Avatar != null)
+                        {
+                            RoleModelPending++;
+                        }
+
                         // The left model is always loaded as boy and the right as girl, with
                         // _ChangeAni true, matching the placement chosen above.
-                        LoadRoleModel(ref m_aLeftRoleModel, mLoveUI.LeftRoleHook, leftavatar, leftcarrer, E_Sex.E_Sex_Boy, true);
-						LoadRoleModel(ref m_aMateRoleModel, mLoveUI.RightRoleHook, rightavatar, rightcarrer, E_Sex.E_Sex_Girl, true);
-                        LoadMountModel(ref m_aSelfMountModel, mLoveUI.LeftMountHook, leftmountpath);
-                        LoadMountModel(ref m_aMateMountModel, mLoveUI.RightMountHook, rightmountpath);
+                        LoadRoleModel(ref m_aLeftRoleModel, mLoveUI.LeftRoleHook, _left.Avatar, _left.Career, E_Sex.E_Sex_Boy, true);
+                        LoadRoleModel(ref m_aMateRoleModel, mLoveUI.RightRoleHook, _right.Avatar, _right.Career, E_Sex.E_Sex_Girl, true);
+                        LoadMountModel(ref m_aSelfMountModel, mLoveUI.LeftMountHook, _left.MountPath);
+                        LoadMountModel(ref m_aMateMountModel, mLoveUI.RightMountHook, _right.MountPath);
 					}
 					else
 					{
@@ -673,6 +623,19 @@
         }
 
         /// <summary>
+        /// A job id found in RoleBase gives that entry's career; an id not in the table is returned
+        /// unchanged.
+        /// </summary>
+        int GetCareer(int _jobId)
+        {
+            if (AData<RoleBase>.Dict.ContainsKey(_jobId))
+            {
+                return AData<RoleBase>.Dict[_jobId].career;
+            }
+            return _jobId;
+        }
+
+        /// <summary>
         /// A null hook or empty path returns before anything is created, leaving _sprite as it was,
         /// which after ReleaseModel is null.
         /// </summary>
@@ -704,7 +667,8 @@
 
         /// <summary>
         /// Returns early on a null hook or avatar, like LoadMountModel. The sprite is built by
-        /// CTools.LoadPlayerSpriteModel, which takes OnRoleLoad as its load callback.
+        /// CTools.LoadPlayerSpriteModel, whose load callback hands the number of this load to
+        /// OnRoleLoad.
         /// </summary>
         void LoadRoleModel(ref CSpriteModel _sprite, Transform _ts, CAvatar Avatar, int carrer = 0, E_Sex _sex = E_Sex.E_Sex_Girl, bool _ChangeAni = false)
         {
@@ -713,7 +677,8 @@
             if (Avatar == null)
                 return;
             _sprite = new CSpriteModel(null);
-            _sprite = CTools.LoadPlayerSpriteModel(CTools.E_SpriteModelType.Common, Avatar, OnRoleLoad, carrer, _sex, _ChangeAni);
+            int _serial = ModelLoadSerial;
+            _sprite = CTools.LoadPlayerSpriteModel(CTools.E_SpriteModelType.Common, Avatar, () => OnRoleLoad(_serial), carrer, _sex, _ChangeAni);
             _sprite.ResourcePersistType = ResourceManager.E_ResourcePersistType.Persist;
             BomberUiManager.Instance.Attach3DSpriteModel(UiLogic, _sprite, _ts, true);
 
@@ -725,22 +690,32 @@
         }
 
         /// <summary>
-        /// Runs once per loaded role model. In couple mode, the second call resets the counter and
-        /// starts PlayAnimator at once, then every 20 seconds. In single mode, the counter is never
-        /// changed.
-        /// </summary>
-        void OnRoleLoad()
-        {
-            if (mLogic.MarriageLogic.IsHaveMate())
-            {
-                RoleModelCount++;
-
-                if (RoleModelCount >= 2)
-                {
-                    RoleModelCount = 0;
-                    InvokeRepeating("PlayAnimator", 0, 20f);
-                }
-            }
+        /// Runs once per loaded role model. In couple mode, the last outstanding model of the
+        /// current load starts PlayAnimator at once, then every 20 seconds. Callbacks of an earlier
+        /// load and of the single layout are ignored.
+        /// </summary>
+        void OnRoleLoad(int _serial)
+        {
+            if (_serial != ModelLoadSerial || RoleModelPending <= 0)
+                return;
+            if (!mLogic.MarriageLogic.IsHaveMate())
+                return;
+
+            RoleModelPending--;
+            if (RoleModelPending == 0)
+            {
+                StartAnimatorLoop(0);
+            }
+        }
+
+        /// <summary>
+        /// Replaces any running PlayAnimator timer, so there is never more than one. The first call
+        /// comes after _delay seconds, the following ones every 20 seconds.
+        /// </summary>
+        void StartAnimatorLoop(float _delay)
+        {
+            CancelInvoke("PlayAnimator");
+            InvokeRepeating("PlayAnimator", _delay, 20f);
         }
 
         /// <summary>
@@ -811,9 +786,8 @@
         public void ClickPlayDoubleAni(GameObject go)
         {
             //--------------CODEGEAR-BEGIN---------------
-            CancelInvoke("PlayAnimator");
+            StartAnimatorLoop(5f);
             PlayAnimator();
-            InvokeRepeating("PlayAnimator", 5, 20f);
             //--------------CODEGEAR-END---------------
         }
 
